The driver tests check that a project is not downloaded again when its MD5 is unchanged, and that it is downloaded again when the local file is gone. They never check the third case: the server starts serving a different project while the client still holds the old copy. Nothing checks that the downloaded file actually holds the served content either. The fixture should be able to replace the served project between gateway runs. The tests should prove that a changed project is fetched again and that the local copy carries the server's current objects row.

The fixture builds the served project once, inline in the constructor. It opens a SqliteConnection on m_project, creates the eve_project table, inserts an objects row whose info is JSON_PROJECT and an image row with a 30000-byte zeroblob, and then calls StartGateway. After that nothing in the tests can change what the gateway serves. The content is fixed for the life of the test instance.

Project_IsNotDownloadedAgainUnlessTheFileIsGone covers two of the three cases of the download decision. When the MD5 matches, p.downloads stays empty. When the local file is deleted, the last download report has isEnd set and the file exists again. The third case is a server whose project differs from the client's copy. That is the case that matters most in practice, because it is the one where the client must not keep stale data, and it is untested. The existing test also only checks File.Exists on p.dbFile, so a transfer that wrote the wrong bytes, or an empty file, would still pass.

The first missing piece is a way to rewrite the served file. I move the inline creation into a WriteProject(string json, int imageBytes) method. It drops eve_project if it exists and recreates it with the given objects JSON and a zeroblob of the given size. The constructor then calls WriteProject(JSON_PROJECT, 30000), which produces exactly the same table and rows as today, so the other tests see no difference. I prefer this to a second constructor path or a separate project file. The gateway is bound to m_project through StartGateway, and LostLink_IsReportedThenRetriedWithRefresh already restarts it on the same ports with the same arguments. Rewriting the same file between a Stop and a StartGateway fits that pattern without touching how the gateway is created.

The second piece is a ReadObjects(string file) helper. It opens a downloaded file and returns the info of the row whose type is 'objects'. It uses the same SqliteConnection, CreateCommand and using pattern as the setup code, so it adds no new dependency. The downloaded file is probably a copy of the served SQLite database, because the driver reports it through onDbReadyCallback as a file and the served project is itself an SQLite file. Reading the objects row back is therefore a direct check that the objects row arrived intact.

With those two pieces, the new test Project_IsDownloadedAgainWhenTheServedProjectChanges runs as follows. It readies a probe and asserts that ReadObjects(p.dbFile) equals JSON_PROJECT, which is "{\"maps\":[]}". It then stops the gateway and rewrites the project with JSON_PROJECT_CHANGED, "{\"maps\":[],\"rev\":2}", and a 40000-byte image. It starts the gateway again and readies a fresh probe. Today there is no way to express this; the served info would still read "{\"maps\":[]}". With the new fixture, the new probe must see a download that ends with isEnd, and its file's objects row must read "{\"maps\":[],\"rev\":2}". I also change the image size so the file differs in length as well as in content. That makes it unlikely that a hash over part of the file, or a size comparison, could mistake the new project for the old one.

The MD5 the gateway advertises is probably computed when it starts, or when it opens the file. That is why the test stops the gateway before rewriting and restarts it afterwards, instead of rewriting under a running server. Stopping first also means the gateway probably no longer holds the file open, so the DROP TABLE and the inserts do not fight a lock.

The first probe is left running across the restart, so its driver will retry and reconnect to the new gateway, as the lost-link test shows it does. That does not disturb the assertions, because the ones after the restart look only at the second probe's downloads and file. Dispose still stops every probe in m_probes before the gateway and the folder go away. I assert NotEmpty on the downloads before calling Last. That way an unexpected cache hit fails with a clear message instead of an InvalidOperationException from Last.

The existing test is sharpened in one place. After the re-download it now also asserts that ReadObjects(p.dbFile) equals JSON_PROJECT. The existing File.Exists check stays, so nothing is loosened; the test only gains the content check that proves the re-fetched file is the served project and not a leftover or empty file.

WriteProject is an instance method because it needs m_project. The constructor assigns m_project before calling it, so the readonly field is set in time. ReadObjects is static because it depends only on its argument. The SQL still builds the objects row by concatenation, as the original setup did. The JSON strings passed in contain no single quotes, so the statement stays well formed. The zeroblob size is an int formatted into the SQL, which is equally safe here.

The header comment still describes the fixture correctly: an objects row and a map image blob, served by a gateway on two loopback ports. No comment becomes false. The remaining risk is whether the gateway really rereads the file on Start, which is how its MD5 behaviour in the first test suggests it works. That is exactly what the new test pins down.

@@ -21,6 +21,7 @@
 public class EdenDriverTests : IDisposable
 {
 	const string JSON_PROJECT = "{\"maps\":[]}";
+	const string JSON_PROJECT_CHANGED = "{\"maps\":[],\"rev\":2}";
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets a fresh folder under a random
 	/// name.
@@ -70,15 +71,7 @@
 		Data.Setting.pathDb = Path.Combine(m_dir, "settings.db");
 		Data.Setting.Create();
 		m_project = Path.Combine(m_dir, "served.eden");
-		using (SqliteConnection conn = new SqliteConnection("Data Source=" + m_project))
-		{
-			conn.Open();
-			SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "CREATE TABLE eve_project(type TEXT, info TEXT, data BLOB);"
-				+ "INSERT INTO eve_project VALUES('objects', '" + JSON_PROJECT + "', NULL);"
-				+ "INSERT INTO eve_project VALUES('image', 'map.png', zeroblob(30000));";
-			cmd.ExecuteNonQuery();
-		}
+		WriteProject(JSON_PROJECT, 30000);
 		StartGateway();
 	}
 
@@ -105,6 +98,36 @@
 		// The user and password must match the ones Ready passes to Start.
 		m_gateway = new EveServer.Gateway(m_project, "admin", "secret", "S1", m_port, m_httpPort);
 		m_gateway.Start();
+	}
+
+	/// <summary>
+	/// Writes the served project with the given objects JSON and an image blob of the given size,
+	/// replacing whatever the file held before. The gateway must be stopped while it runs.
+	/// </summary>
+	void WriteProject(string json, int imageBytes)
+	{
+		using (SqliteConnection conn = new SqliteConnection("Data Source=" + m_project))
+		{
+			conn.Open();
+			SqliteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "DROP TABLE IF EXISTS eve_project;"
+				+ "CREATE TABLE eve_project(type TEXT, info TEXT, data BLOB);"
+				+ "INSERT INTO eve_project VALUES('objects', '" + json + "', NULL);"
+				+ "INSERT INTO eve_project VALUES('image', 'map.png', zeroblob(" + imageBytes + "));";
+			cmd.ExecuteNonQuery();
+		}
+	}
+
+	// The objects JSON held by a downloaded project file.
+	static string ReadObjects(string file)
+	{
+		using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+		{
+			conn.Open();
+			SqliteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "SELECT info FROM eve_project WHERE type = 'objects';";
+			return (string)cmd.ExecuteScalar();
+		}
 	}
 
 	Probe Ready()
@@ -129,6 +152,24 @@
 		// The last download report marks the end of the transfer, and the file exists again.
 		Assert.True(p.downloads.Last().isEnd);
 		Assert.True(File.Exists(p.dbFile));
+		Assert.Equal(JSON_PROJECT, ReadObjects(p.dbFile));
+	}
+
+	[Fact]
+	public void Project_IsDownloadedAgainWhenTheServedProjectChanges()
+	{
+		Probe p = Ready();
+		Assert.Equal(JSON_PROJECT, ReadObjects(p.dbFile));
+		// The gateway is stopped while the served file is rewritten, then restarted on the same
+		// ports so it serves the new content under a new MD5.
+		m_gateway.Stop();
+		WriteProject(JSON_PROJECT_CHANGED, 40000);
+		StartGateway();
+		p = Ready();
+		// The local copy no longer matches: it is downloaded again and holds the new objects.
+		Assert.NotEmpty(p.downloads);
+		Assert.True(p.downloads.Last().isEnd);
+		Assert.Equal(JSON_PROJECT_CHANGED, ReadObjects(p.dbFile));
 	}
 
 
